Choose the right .NET Framework folder when several match. Today the "newest" folder is simply the last one by name, so v2.0.9999 wins over v2.0.50727, and a copied folder such as v2.0.50727.bak wins over the real one. Only properly numbered version folders should count, compared as versions.

The lookups for the workflow SQL scripts and for aspnet_regsql.exe should also settle only on a folder that really holds those files. If the framework is there but the files are not, they should fail at once with a message naming what is missing. The NetFramework folder used without Windows stays accepted as it is.

The weak spot is the query in GetDirectory. It lists the folders that match "v" plus the pattern, orders them by d.Name and takes the last. That is a text ordering, while the question being asked is which version is newest. The two agree as long as the numbers have the same count of digits and every matching folder is a genuine framework folder, and nothing in the query makes sure of either.

Take a Framework folder holding v2.0.9999 and v2.0.50727, searched with "2.*". Compared as text, the two names part at the first digit of the build, where 9 sorts after 5, so the present query returns v2.0.9999. Compared as versions, 50727 is greater than 9999, and v2.0.50727 is returned. Now take v2.0.50727 beside a hand-made v2.0.50727.bak. The longer name sorts last, so today the backup wins. With names checked for form, .bak is no version part, the folder drops out, and v2.0.50727 is returned.

The second gap concerns the two methods that look for something specific. GetWWFScriptDirectory finds the 3.0 folder and appends "Windows Workflow Foundation", "SQL" and "EN" without checking that anything is there, so it can hand back a DirectoryInfo for a folder that does not exist. GetAspNetScriptDirectory takes whichever 2.0 folder comes last, whether or not aspnet_regsql.exe is in it. The SQL Server installation manager calls both, and it probably finds out only when it tries to use a script or the tool, far from the cause.

I could check for the files after the folder has been picked, but that only turns a wrong choice into an error. If the newest 2.0 folder is a remnant without the tool and an older one is complete, the complete one is the right answer. So the file check belongs among the conditions of the query, before the ordering. GetDirectory takes the required relative file paths as a trailing params array. Calls that pass none get an empty array, All is true for it, and only the name check and the ordering apply to them.

That makes the DirectoryFinder delegate an obstacle. It exists so that GetRequiredDirectory can be handed one of the two public finders, and neither of them has room for required files. Widening the public signatures for a private need seems worse to me than letting GetRequiredDirectory take the framework folder name and call GetDirectory itself. The 32-bit choice for the workflow scripts becomes a plain "Framework", and the ASP.NET lookup makes its choice with IsFramework64. The web application installer calls the public finders with "2.*" and an out variable, and those calls need no change.

For reading the version I want something that never throws on an odd folder name. The Version constructor throws on malformed text, and the nested two-argument Path.Combine calls suggest that the code targets a framework older than 4, where Version.TryParse does not exist. A regular expression that accepts "v" followed by two to four numeric parts settles the form first, and its captured group then goes to the constructor. Each part is limited to nine digits, so it always fits an Int32. The match ignores case, because Windows does too when it matches folder names. Version is comparable by itself, so OrderBy needs no comparer, and the culture-dependent string ordering goes away.

The name check has a consequence callers can notice: if the only match is something like v2.0.50727.bak, the finder now returns false and a null directory where it used to return that folder. I think that is right, since such a folder is no installed version. A bare v2 with no second part is passed over as well. The name v3.0, which the workflow lookup asks for exactly, has two parts and is accepted.

Failures need two different messages. When no version folder matches at all, the existing DirectoryNotFoundException text still fits and stays. When a version folder is there but none holds the files, that text would be misleading, so GetRequiredDirectory searches again without the file condition and, if that succeeds, throws the same exception type naming the files. The second search runs only on the way to an exception, so its cost does not matter. GetWWFScriptDirectory therefore throws where it used to return a path to a missing folder, which is the other visible change.

The branch for a missing WINDIR stays as it is. There the NetFramework folder beside the assembly stands for every version, and it has no version in its name to compare. I also leave its content unchecked: demanding the files could break a setup that works today, for instance through a difference in letter case on a case-sensitive file system. A short comment at that spot should record that this is deliberate.

A test can point WINDIR at a temporary folder and build the Microsoft.NET tree beneath it. It should pin down that v2.0.50727 beats both v2.0.9999 and v2.0.50727.bak, that an older 2.0 folder with aspnet_regsql.exe beats a newer one without it, and that a v3.0 folder with only one of the two SQL scripts leads to the exception naming the files. An empty tree should still give the old message. Clearing WINDIR should still give the NetFramework folder, whatever it contains.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace LormeVexServer.Install.Common
 {
@@ -9,9 +10,15 @@
     /// Finds the folders of the installed .NET Framework versions, %WINDIR%\Microsoft.NET\Framework[64]\v*.
     /// Where there is no Windows folder (Mono on another system), the NetFramework folder beside this
     /// assembly, which holds stand-ins of the framework's tools and scripts, stands for every version.
+    /// Folders whose name is not a plain version number, e.g. v2.0.50727.bak, are passed over.
     /// </summary>
     public static class FrameworkDiscovery
     {
+        // "v" and two to four numeric parts, each short enough for an Int32.
+        private static readonly Regex VersionFolderPattern = new Regex(
+            @"^v([0-9]{1,9}(?:\.[0-9]{1,9}){1,3})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets a value indicating whether the 64-bit .NET Framework is installed (a 64-bit Windows).
         /// </summary>
@@ -54,8 +61,13 @@
         /// </summary>
         public static DirectoryInfo GetWWFScriptDirectory()
         {
-            DirectoryInfo frameworkDirectory = GetRequiredDirectory(GetFramework32Directory, "3.0");
-            return new DirectoryInfo(Path.Combine(Path.Combine(Path.Combine(frameworkDirectory.FullName, "Windows Workflow Foundation"), "SQL"), "EN"));
+            string scriptPath = Path.Combine(Path.Combine("Windows Workflow Foundation", "SQL"), "EN");
+            DirectoryInfo frameworkDirectory = GetRequiredDirectory(
+                "Framework",
+                "3.0",
+                Path.Combine(scriptPath, "SqlPersistenceService_Schema.sql"),
+                Path.Combine(scriptPath, "SqlPersistenceService_Logic.sql"));
+            return new DirectoryInfo(Path.Combine(frameworkDirectory.FullName, scriptPath));
         }
 
         /// <summary>
@@ -63,35 +75,57 @@
         /// </summary>
         public static DirectoryInfo GetAspNetScriptDirectory()
         {
-            return GetRequiredDirectory(GetFrameworkDirectory, "2.0.*");
+            return GetRequiredDirectory(IsFramework64 ? "Framework64" : "Framework", "2.0.*", "aspnet_regsql.exe");
         }
 
-        private delegate bool DirectoryFinder(string versionPattern, out DirectoryInfo directory);
-
-        private static DirectoryInfo GetRequiredDirectory(DirectoryFinder finder, string versionPattern)
+        private static DirectoryInfo GetRequiredDirectory(string frameworkFolderName, string versionPattern, params string[] requiredFiles)
         {
             DirectoryInfo directory;
-            if (!finder(versionPattern, out directory))
+            if (GetDirectory(frameworkFolderName, versionPattern, out directory, requiredFiles))
             {
-                throw new DirectoryNotFoundException(String.Format("The folder of the .NET Framework v{0} was not found.", versionPattern));
+                return directory;
             }
-            return directory;
+
+            // Tell a framework without the files from a framework that is not there at all.
+            if (GetDirectory(frameworkFolderName, versionPattern, out directory))
+            {
+                throw new DirectoryNotFoundException(String.Format("No folder of the .NET Framework v{0} holds all of these files: {1}.", versionPattern, String.Join(", ", requiredFiles)));
+            }
+            throw new DirectoryNotFoundException(String.Format("The folder of the .NET Framework v{0} was not found.", versionPattern));
         }
 
-        private static bool GetDirectory(string frameworkFolderName, string versionPattern, out DirectoryInfo directory)
+        private static bool GetDirectory(string frameworkFolderName, string versionPattern, out DirectoryInfo directory, params string[] requiredFiles)
         {
             string windowsDirectory = Environment.GetEnvironmentVariable("WINDIR");
             if (String.IsNullOrEmpty(windowsDirectory))
             {
+                // This folder has no version and is taken as it is, without a check for the required files.
                 directory = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(typeof(FrameworkDiscovery).Assembly.Location), "NetFramework"));
                 return directory.Exists;
             }
 
             DirectoryInfo frameworks = new DirectoryInfo(Path.Combine(Path.Combine(windowsDirectory, "Microsoft.NET"), frameworkFolderName));
             directory = frameworks.Exists
-                ? frameworks.GetDirectories("v" + versionPattern).OrderBy(d => d.Name).LastOrDefault()
+                ? frameworks.GetDirectories("v" + versionPattern)
+                    .Where(d => GetFolderVersion(d) != null && HoldsFiles(d, requiredFiles))
+                    .OrderBy(d => GetFolderVersion(d))
+                    .LastOrDefault()
                 : null;
             return directory != null;
         }
+
+        /// <summary>
+        /// Gets the version in the name of a framework folder, or null if the name is not a version.
+        /// </summary>
+        private static Version GetFolderVersion(DirectoryInfo directory)
+        {
+            Match match = VersionFolderPattern.Match(directory.Name);
+            return match.Success ? new Version(match.Groups[1].Value) : null;
+        }
+
+        private static bool HoldsFiles(DirectoryInfo directory, string[] files)
+        {
+            return files.All(f => File.Exists(Path.Combine(directory.FullName, f)));
+        }
     }
 }
